The swipe and drag controller gives no diagnostics, so its behaviour can't be traced from logcat. When a swipe is released and no delete action arrives, nothing shows why. The row may have been below the threshold, the direction may have been disabled mid-gesture, or the row may have had no adapter position. Drag reordering is just as opaque: its single steps, and the one summary that is or isn't reported when the gesture ends, leave no trace. I want concise debug output at these decision points, without one line per draw frame. Callers must see no change in events or behaviour.

The controller works through several callbacks that run at different moments, and each one makes a decision that today leaves no record. OnMove accumulates dragFrom and dragTo and hands each single step to the adapter. ClearView then either raises DragActionEvent once or stays silent. OnChildDraw sets buttonVisualState from dX against buttonWidth. It also bails out early for a disabled direction and attaches the touch listener on a zero-offset swipe frame. The touch handler reads the cached state on Up or Cancel and either raises SwipeActionEvent or does nothing. ConvertToAbsoluteDirection consumes swipeBack and answers 0. When something looks wrong on a device, none of this can be reconstructed afterwards.

The hardest symptom to explain is a release that raises nothing. In RecyclerView_Touch, three different causes end in the same silence. The button may be NONACTIVE. It may be LEFT_ACTIVE or RIGHT_ACTIVE while the matching disabled flag is set, because the flag was flipped after the last drawn frame. Or the event may fire with a position the caller cannot use, because _viewHolder.AdapterPosition is -1 once the row is detached. Each of these cases deserves its own line. The main page subscribes to SwipeActionEvent, so a missing delete shows up directly to the user.

The main constraint is frequency. OnChildDraw runs on every animation frame, and so a log call placed unconditionally at its top would flood logcat. I log transitions instead. In the swipe branch I keep the previous buttonVisualState in a local and write a line only when the newly computed state differs from it. For example, a row 1080 pixels wide gives buttonWidth 360. Frames at dX 100, 250 and 300 log nothing, because the state stays NONACTIVE. The frame at dX 400 logs "Button state NONACTIVE -> LEFT_ACTIVE at dX 400 (threshold 360)". A swipe back to dX 200 logs the reverse transition. Today those same frames produce no output at all.

The disabled-direction returns need the same treatment, because a user who keeps dragging a disabled row produces a suppressed frame every time. Comparing against the previous button state doesn't work here. A zero-offset frame has usually already set the state to GONE, so the check would never fire. Instead I add a small flag that is set the first time a suppressed frame is logged. The flag is cleared as soon as a frame passes both disabled checks. A run of suppressed frames therefore yields a single line naming the flag, such as SwipeLeftDisabled, and the dX that triggered it. The flag only gates logging. The early returns and the resets to GONE and NONACTIVE stay exactly as they are.

I also log when the listener attaches on a zero-offset swipe frame. The remove-then-add pattern keeps at most one subscription. Still, being able to see when the listener attaches and when it detaches matters for any later question about a release that was never seen. Zero-offset frames are rare, so this line doesn't cause noise.

In the touch handler, once swipeBack is true, I read _viewHolder.AdapterPosition into a local and log the action (Up or Cancel), the position and the button state. If the position is -1, I write a warning instead of a debug line. For the two active cases, I log just before the corresponding Invoke. The Invoke calls themselves stay unchanged and still read _viewHolder.AdapterPosition, so the value a subscriber receives is computed exactly as before. Each active state also gets an else-if that reports the direction as blocked by its disabled flag, and a NONACTIVE release gets a "below the threshold" line. These add else branches to the existing ifs and one separate if, all of which only log, so which events fire and in what order doesn't change. The detach is logged after the unsubscription.

For dragging, OnMove logs when a drag starts, at the moment dragFrom is first assigned. It then logs every step with both the step positions and the accumulated range, before adapter.onItemMove runs. Logging before the call matters, because the adapter reorders its items and the holder's position afterwards no longer describes the step. If either position is -1, a warning goes out. In that case dragFrom can stay -1 and be picked up by a later step, which would otherwise be puzzling in the summary. The drag-start braces change an unbraced if into a braced one, and the assignment stays identical.

ClearView gets two outcomes. When the existing condition holds, it logs "Drag finished: from -> to" before invoking DragActionEvent. When dragFrom is set but the condition fails, dragTo was assigned in the same OnMove call, so the remaining cases are dragFrom equal to dragTo, or dragTo at -1 because the target had no adapter position. Either case logs that the row returned to its start and that no move is reported. ClearView also runs after plain swipes, with dragFrom at -1, and those calls stay silent. Take the drag described in the method's own comment, from 2 over 3 to 4. Today it produces one event and no output. Afterwards it produces "Drag started at position 2", "Move step 2 -> 3 (drag 2 -> 3)", "Move step 3 -> 4 (drag 2 -> 4)" and "Drag finished: 2 -> 4", with the same single event (2, 4, true).

ConvertToAbsoluteDirection logs when it consumes swipeBack and answers 0. The row sliding back is the visible result of that return, and without the line it is hard to tell a slide-back from a swipe the helper rejected for other reasons.

I send everything through Android.Util.Log, written fully qualified, with a single tag constant. The file already writes Android.Graphics.Color in full, so this matches its style. It also avoids a using Android.Util directive, which would bring in names like Range that can clash with System types. One static helper wraps Log.Debug, and warnings call Log.Warn directly. I considered a public switch to turn the output on and off. That would add surface the main page doesn't need, and debug-level lines can already be filtered by tag. Nothing public changes. The events, their signatures, the disabled fields and the overrides all keep their behaviour, so the main page's subscriptions to DragTreshold and SwipeActionEvent keep receiving exactly what they receive today. I deliberately don't log DragTreshold, because it fires on every drag frame past 20 pixels and would flood the output.

A test should pin down several things. The event sequences for the 2→3→4 drag and for a LEFT_ACTIVE release must stay identical. A sequence of swipe frames must produce output only when the button state changes. A run of suppressed frames must log once and re-arm only after an unsuppressed frame. Finally, a release on a holder whose adapter position is -1 must produce the warning while the event still carries -1 as before.

@@ -86,6 +86,29 @@
         int _actionState;
         bool _isCurrentlyActive;
 
+        /// <summary>
+        /// Tag for the diagnostic messages this class writes to logcat.
+        /// </summary>
+        const string LogTag = "SwipeController";
+        /// <summary>
+        /// True once a suppressed frame has been logged; cleared by the next frame that passes
+        /// the disabled checks, so a run of suppressed frames logs a single line.
+        /// </summary>
+        bool suppressionLogged = false;
+
+        static void LogDebug(string message)
+        {
+            Android.Util.Log.Debug(LogTag, message);
+        }
+
+        void LogSuppressedFrame(string flagName, float dX)
+        {
+            if (suppressionLogged)
+                return;
+            suppressionLogged = true;
+            LogDebug($"Swipe frame with dX {dX} suppressed because {flagName} is set");
+        }
+
         private enum ButtonsState
         {
             GONE,
@@ -141,9 +164,15 @@
             // The adapter reorders its items on each step. Returning true tells ItemTouchHelper
             // the move was accepted. The gesture's first start and latest target are kept for
             // ClearView.
+            if (viewHolder.AdapterPosition == -1 || target.AdapterPosition == -1)
+                Android.Util.Log.Warn(LogTag, $"Move step with missing adapter position: {viewHolder.AdapterPosition} -> {target.AdapterPosition}");
             if (dragFrom == -1)
+            {
                 dragFrom = viewHolder.AdapterPosition;
+                LogDebug($"Drag started at position {dragFrom}");
+            }
             dragTo = target.AdapterPosition;
+            LogDebug($"Move step {viewHolder.AdapterPosition} -> {target.AdapterPosition} (drag {dragFrom} -> {dragTo})");
             adapter.onItemMove(viewHolder.AdapterPosition, target.AdapterPosition);
             return true;
         }
@@ -165,6 +194,7 @@
             if (swipeBack)
             {
                 swipeBack = false;
+                LogDebug("Swipe released; answering no direction so the row slides back");
                 return 0;
             }
             return base.ConvertToAbsoluteDirection(flags, layoutDirection);
@@ -177,7 +207,12 @@
             // raises none.
             if (dragFrom != -1 && dragTo != -1 && dragFrom != dragTo)
             {
+                LogDebug($"Drag finished: {dragFrom} -> {dragTo}");
                 DragActionEvent?.Invoke(dragFrom, dragTo, true);
+            }
+            else if (dragFrom != -1)
+            {
+                LogDebug($"Drag returned to its start position {dragFrom}; no move reported");
             }
             dragFrom = dragTo = -1;
         }
@@ -188,16 +223,19 @@
             // shows neither movement nor button.
             if (SwipeLeftDisabled && dX > 0)
             {
+                LogSuppressedFrame(nameof(SwipeLeftDisabled), dX);
                 buttonShowedState = ButtonsState.GONE;
                 buttonVisualState = ButtonVisualState.NONACTIVE;
                 return;
             }
             if (SwipeRightDisabled && dX < 0)
             {
+                LogSuppressedFrame(nameof(SwipeRightDisabled), dX);
                 buttonShowedState = ButtonsState.GONE;
                 buttonVisualState = ButtonVisualState.NONACTIVE;
                 return;
             }
+            suppressionLogged = false;
             _c = c;
             _recyclerView = recyclerView;
             _viewHolder = viewHolder;
@@ -238,6 +276,7 @@
                 // NONACTIVE.
                 if (buttonShowedState != ButtonsState.GONE)
                 {
+                    ButtonVisualState previousVisualState = buttonVisualState;
                     if (dX > buttonWidth)
                     {
                         buttonVisualState = ButtonVisualState.LEFT_ACTIVE;
@@ -250,6 +289,11 @@
                     {
                         buttonVisualState = ButtonVisualState.NONACTIVE;
                     }
+                    // Only transitions are logged, since this runs on every animation frame.
+                    if (buttonVisualState != previousVisualState)
+                    {
+                        LogDebug($"Button state {previousVisualState} -> {buttonVisualState} at dX {dX} (threshold {buttonWidth})");
+                    }
                     base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
                 }
                 else
@@ -258,6 +302,7 @@
                     // listener; removing it first keeps at most one subscription.
                     recyclerView.Touch -= RecyclerView_Touch;
                     recyclerView.Touch += RecyclerView_Touch;
+                    LogDebug($"Release listener attached for position {viewHolder.AdapterPosition}");
                 }
                 // Painted after the base call has translated the row, using the cached canvas and
                 // holder.
@@ -276,15 +321,35 @@
                 // An action is raised only when the row was past the threshold on the last frame
                 // and that direction is enabled; the listener then detaches until the next
                 // zero-offset swipe frame.
+                int position = _viewHolder.AdapterPosition;
+                if (position == -1)
+                    Android.Util.Log.Warn(LogTag, $"Release ({e.Event.Action}) on a row without adapter position, button {buttonVisualState}");
+                else
+                    LogDebug($"Release ({e.Event.Action}) at position {position}, button {buttonVisualState}");
                 if (buttonVisualState == ButtonVisualState.LEFT_ACTIVE && !SwipeLeftDisabled)
                 {
+                    LogDebug($"Raising LEFT action for position {position}");
                     SwipeActionEvent?.Invoke(_viewHolder.AdapterPosition, SwipeAction.LEFT);
                 }
+                else if (buttonVisualState == ButtonVisualState.LEFT_ACTIVE)
+                {
+                    LogDebug($"LEFT action not raised because {nameof(SwipeLeftDisabled)} is set");
+                }
                 if (buttonVisualState == ButtonVisualState.RIGHT_ACTIVE && !SwipeRightDisabled)
                 {
+                    LogDebug($"Raising RIGHT action for position {position}");
                     SwipeActionEvent?.Invoke(_viewHolder.AdapterPosition, SwipeAction.RIGHT);
                 }
+                else if (buttonVisualState == ButtonVisualState.RIGHT_ACTIVE)
+                {
+                    LogDebug($"RIGHT action not raised because {nameof(SwipeRightDisabled)} is set");
+                }
+                if (buttonVisualState == ButtonVisualState.NONACTIVE)
+                {
+                    LogDebug("Released below the threshold; no action raised");
+                }
                 _recyclerView.Touch-= RecyclerView_Touch;
+                LogDebug("Release listener detached");
             }
             // Left unhandled so the RecyclerView and ItemTouchHelper still receive the event and
             // finish the gesture.
